The meeting minutes report creates a row for every entry in IDList. A blank entry therefore gets a row that belongs to no student level, and an ID selected twice gets two identical rows. Blank entries should be left out and each student level should appear once, in the order of first occurrence, so that the printed minutes contain no empty or duplicate sections.

RaporToplantiTutanagi.find builds its table in memory: it adds one OgrenciSeviyeID column, walks IDList and creates a row for each string, whatever that string holds. Nothing in the loop looks at the value. An empty string becomes a row with an empty OgrenciSeviyeID, and a repeated ID becomes a second row with the same value. The layout probably runs the subreport once per row, so the first case likely ends in a lookup for no student level and the second in the same minutes printed twice.

I want to handle this in find, because this is where entries of IDList turn into rows. Checking in the subreport would be too late, since the main report would already have a row for the bad entry. Throwing on a blank entry is the other obvious choice, but one stray blank would then stop the minutes for every valid student level in the same list. A blank entry identifies nobody, so leaving it out loses nothing.

For repeats I compare the trimmed ID without regard to case, because these values are GUID strings and letter case does not change which GUID is meant. A Dictionary with StringComparer.OrdinalIgnoreCase does that while the loop still runs in IDList order, so the first occurrence decides the position. It needs System.Collections.Generic. For the blank test I compare against null and check the trimmed length, which does not depend on a newer framework version. The row keeps the string exactly as it was given; the trimmed form serves only for the comparison, so IDs that are valid today reach the table unchanged.

Take an IDList of "A1", "", "a1" and "B2", with these short strings standing for GUIDs. Today find returns four rows: "A1", an empty value, "a1" and "B2". Afterwards it returns two rows, "A1" and "B2". A list holding only "" gives one row today and will give none, which is the same result as an empty IDList: the OgrenciSeviyeID column without rows. An entry that is neither blank nor a repeat but is not a valid GUID still gets its row, because judging the format is a separate question. Two different notations of one GUID, such as with and without braces, also still count as two entries.

The comment at the top says that the dataset has one row per ID in IDList, and the summary on find says that three IDs give three rows. Both become inaccurate, so they have to describe the new rule. The page that creates this report uses both constructors, and neither signature needs to change. A test should pin down that distinct IDs keep their order and text, that blank and null entries give no row, that a repeat differing only in case or outer spaces gives no second row, and that a list of only blanks still returns the table with its column.

@@ -1,11 +1,12 @@
 /*
  * The meeting minutes come from two classes. RaporToplantiTutanagi queries nothing: its dataset
- * has one row per ID in IDList and is handed to rptToplantiTutanagi with the year strings and
- * OnayList. RaporSubReportToplantiTutanagi runs the stored procedure for this.ID and the year, and
- * returns two tables. The subreport's command is built once in its constructor, and each find
- * changes only the parameter values.
+ * has one row per distinct, non-blank ID in IDList and is handed to rptToplantiTutanagi with the
+ * year strings and OnayList. RaporSubReportToplantiTutanagi runs the stored procedure for this.ID
+ * and the year, and returns two tables. The subreport's command is built once in its constructor,
+ * and each find changes only the parameter values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Builds the table in memory and keeps IDList order; three IDs give three rows in a single
-        /// OgrenciSeviyeID column. An empty IDList gives the column with no rows.
+        /// Builds the table in memory with a single OgrenciSeviyeID column and keeps IDList order.
+        /// A blank ID gives no row, and an ID that repeats an earlier one gives no second row. An
+        /// IDList that is empty or holds only blank IDs gives the column with no rows.
         /// </summary>
         public override DataSet find()
         {
@@ -77,8 +79,25 @@
             dataset.Tables.Add();
             dataset.Tables[0].Columns.Add("OgrenciSeviyeID");
 
+            // The IDs are GUID strings, so two that differ only in letter case are the same ID.
+            Dictionary<string, bool> eklenenler =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
             foreach (string id in this.IDList)
             {
+                if (id == null || id.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the comparison uses the trimmed text; the row keeps the ID as given.
+                string anahtar = id.Trim();
+                if (eklenenler.ContainsKey(anahtar))
+                {
+                    continue;
+                }
+                eklenenler.Add(anahtar, true);
+
                 DataRow row = dataset.Tables[0].NewRow();
                 row["OgrenciSeviyeID"] = id;
 
